In the tutorial food rule, a wild food card is counted against the first food type that still has a need, even when another type needs far more. A useful wild card can therefore score nothing, and the score also depends on whether the wild card sits before or after ordinary food in the row or column. A wild card should count towards the type with the highest remaining need, judged once all ordinary food in the line has been counted. Scores for lines containing wild cards may rise or fall; lines without them must score as today.

The scoring loop goes through the cards of a row or column and lowers the entries of totalFoodRequirements as it meets food. An ordinary food card lowers the entry for its own type and earns medPriority only if that entry is still above zero afterwards. A wild card has no type of its own, so the loop has to choose one for it, and that choice is where the rule goes wrong.

The present wild branch walks the array from index zero, takes the first entry above zero, subtracts the card's amount there and breaks. The comment on the branch says a wild card is always put to the type that is the highest needed, while the comment inside it says it is set to the first needed type. The code does the second. The first is the more sensible intent, because the index order of food types says nothing about how much a cattery lacks.

Take needs of 1 at index 0, 0 at index 1 and 3 at index 2, with a line holding a single wild card of amount 1. Today the card goes to index 0, leaves 0 there and adds nothing, so the line looks worthless although three units are missing at index 2. With the highest need chosen, the card goes to index 2, leaves 2 there and earns medPriority.

Choosing the highest need also fits the scoring test. A card scores only when the need stays above zero after it, so if any type can absorb the wild card's amount and stay open, the type with the largest need can. A wild card then misses out only when no type would still be open after taking it, which is the same condition an ordinary card meets for its own type.

Position is the second half of the problem. The wild card is resolved the moment the loop reaches it, so a wild card early in the line claims need that an ordinary card further along was going to cover. Merely swapping the search for a highest-need search inside the same branch would leave that in place. With needs of 3 at index 0 and 2 at index 1, and a line of one wild card of amount 1 and one index 0 card of amount 2, the wild-first order would give medPriority once and the other order twice.

So I hold the wild cards back in a list during the loop and place them afterwards. In that same example the ordinary card takes index 0 from 3 to 1 and scores, then the wild card sees 1 and 2, goes to index 1, leaves 1 and scores too. The result is medPriority twice in either order, where the present lines give it once in either order. An ordinary card can only go to one type, so letting it claim its need first and giving the flexible card what remains is the natural sequence.

Sorting rowColCards so that wild cards come last would have the same effect, but the array is handed in by the caller and reordering it in place could disturb whoever owns it. A small local list avoids that and leaves the cards without food data where they are, still adding noPriority in the main loop. With several wild cards, each is placed against the needs left by the one before it, so two of them spread over types when the needs are close.

Some scores go down, and that is intended. With a need of 2 at index 0 and nothing elsewhere, a wild card of amount 1 followed by an index 0 card of amount 2 earns medPriority today, because the wild card leaves 1 open before the ordinary card arrives. Under the new order the ordinary card covers the need exactly and earns nothing, and the wild card then finds no need. That is the same score the line already gets today with the two cards swapped.

Both kinds of card share the step of subtracting an amount and checking whether need remains, so I put it in one private method that returns the weight earned. The comment about an exact cover adding nothing moves there and now holds for both. The search for the highest need is a second private method. It looks at every entry of the array, where the present loop stops at the first one above zero, ignores entries at or below zero, returns -1 when nothing is needed, and keeps the lowest index on a tie, so equal needs resolve as they do now.

Lines without wild cards keep their scores, since their cards go through the same subtraction and comparison in the same order and the list stays empty. I do not promise that every order of every line scores alike: two ordinary cards of one type with different amounts can still score differently when swapped. What goes away is the effect of where a wild card stands among ordinary ones.

A test should pin down the single wild card with needs 1, 0 and 3, the mixed line in both orders, the exact-cover line that drops to nothing, a tie, and a wild card with no need anywhere. A line of ordinary food only should be checked against its present score. The tutorial opponent probably picks its moves from these weights, so it still has to be checked that no scripted tutorial step relies on the old choice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CatGame.Scripts.Logic;
 using UnityEngine;
 
@@ -5,6 +6,7 @@
 {
 	/// <summary>
 	/// Simpler food rule that gives medium weight only when a card leaves some need still open.
+	/// Wild cards are weighed after all typed food, each against the type with the highest open need.
 	/// </summary>
 	public class FoodForCatsPriorityTutorial : ScaledWeightedPriority
 	{
@@ -55,6 +57,9 @@
 				totalFoodRequirements [i] -= cattery.GetFoodCount((CatCardFoodData.FoodType)i);
 			}
 
+			// wild cards are held back so that their place in the row/col does not matter to typed food
+			List<CatCardFoodData> wildCards = new List<CatCardFoodData>();
+
 			foreach(GameCard card in rowColCards)
 			{
 				CatCardFoodData foodData = card.Data.GetComponent<CatCardFoodData>();
@@ -62,38 +67,57 @@
 				{
 					weight += noPriority;
 				}
-				else if (foodData.Type == CatCardFoodData.FoodType.wild) // wild card is always put to a food type that is the highest needed
+				else if (foodData.Type == CatCardFoodData.FoodType.wild) // wild cards wait until all typed food is counted
 				{
-					// check to see of there is a need for any food at all
-					for(int i = 0; i < totalFoodRequirements.Length; ++i)
-					{
-						// The wild card is set to the first needed type and scores as food of that
-						// type would.
-						if(totalFoodRequirements[i] > 0)
-						{
-							// set the requirement for the typing the wild card will be set
-							totalFoodRequirements[i] -= foodData.Amount;
-							if (totalFoodRequirements[i] > 0)
-							{
-								weight += medPriority;
-							}
-							break;
-						}
-					}
+					wildCards.Add(foodData);
 				}
 				else
 				{
-					totalFoodRequirements [(int)foodData.Type] -= foodData.Amount;
-					// Medium priority applies only if need is still above zero after this card; a
-					// card that exactly covers the need adds nothing.
-					if (totalFoodRequirements [(int)foodData.Type] > 0) 
-					{
-						weight += medPriority;
-					}
+					weight += AssignFood(totalFoodRequirements, (int)foodData.Type, foodData.Amount);
 				}
+			}
+
+			// each wild card is put to the food type that is the highest needed at that point
+			foreach (CatCardFoodData wildCard in wildCards)
+			{
+				int neededType = FindHighestNeed(totalFoodRequirements);
+				if (neededType < 0)
+				{
+					break; // no need for any food at all
+				}
+
+				weight += AssignFood(totalFoodRequirements, neededType, wildCard.Amount);
 			}
 
 			return weight;
 		}
+
+		/// <summary>
+		/// Takes the amount off the need for one food type and returns the weight the card earns.
+		/// </summary>
+		private int AssignFood (int[] foodRequirements, int foodType, int amount)
+		{
+			foodRequirements[foodType] -= amount;
+			// Medium priority applies only if need is still above zero after this card; a
+			// card that exactly covers the need adds nothing.
+			return foodRequirements[foodType] > 0 ? medPriority : 0;
+		}
+
+		/// <summary>
+		/// Index of the food type with the highest open need (the first one on a tie), or -1 if nothing is needed.
+		/// </summary>
+		private static int FindHighestNeed (int[] foodRequirements)
+		{
+			int highest = -1;
+			for (int i = 0; i < foodRequirements.Length; i++)
+			{
+				if (foodRequirements[i] > 0 && (highest < 0 || foodRequirements[i] > foodRequirements[highest]))
+				{
+					highest = i;
+				}
+			}
+
+			return highest;
+		}
 	}
 }
